The document tree built for the editor can only grow: nodes can be appended, but there is no way to insert one at a given position, move it or take it out. The number of times a node is written also cannot be changed from outside, and nothing stops it from leaving the schema's minOccurs and maxOccurs bounds. Replacing the first child leaves the old children still pointing at their former parent. The tree needs safe structural editing that keeps parent links consistent and rejects cycles. It also needs occurrence changes bounded by the schema, so that an edited document stays valid.

Today an InstanceGroup knows its Particle, its Parent, an internal children list, an internal Occurs counter and a public MaxOccurs that is clamped to int.MaxValue. The only mutation that touches the children is the internal AddChild, which sets child.Parent and appends to the list. The Child setter and CopyChildrenTo, which adds clones straight to the list, are the only other ones. It clears the list and appends one value, and its own comment admits that the detached children keep their Parent references. Occurs has an internal getter and setter. Outside the assembly, callers therefore cannot even read how many times a node will be written, let alone change it.

The editor is where this falls short. The grid code walks nodes by index through GetChild(int) and NoOfChildren. For repeating groups that are not choices, it loops up to MaxOccurs. It has no supported way to tell how many occurrences are really present, or to add or drop one. The tree has no operation for a structural change either, such as moving or removing a node. Anyone who tried would reach into the children list directly and would have to remember to fix Parent by hand. The Child setter shows how easily that goes wrong. After Child = C on a group holding A and B, the list contains only C, yet A.Parent and B.Parent still name the group. Any upward walk from A reaches a parent that no longer contains it. The schema service climbs Parent looking for "Naglowek", which is exactly that kind of walk.

I want the tree itself to own these operations, so the invariant lives in one place. Every node in a parent's children list has that parent as its Parent, and every detached node has a null Parent. The alternative the code suggests is to keep mutation internal and let XmlGenerator do everything. But the editor is a separate layer, and the generator only builds the tree once. Editing belongs on the node.

For occurrences, the bounds have to come from the schema. MaxOccurs is already computed from the particle. I compute MinOccurs the same way, with a null particle counting as one and values beyond int clamped to int.MaxValue. I expose it with the same public-get, internal-set shape. Occurs becomes publicly readable while its setter stays internal. That widening is compatible: the generator's object initializer still sets it. Two predicates answer whether one more occurrence fits under MaxOccurs and whether one can be dropped without going below MinOccurs. Two methods apply the step and return false when the bound is reached. They do not throw, because a grid button pressed at the limit is an ordinary situation rather than a bug.

Going down to zero is allowed whenever MinOccurs is zero. That is deliberate. The file header already says that zero hides a node together with its subtree, and an optional element should be removable that way without being detached. The generator's write loop iterates k from 0 to node.Occurs, so such a node is probably simply skipped when the document is written. I do not clamp Occurs into the bounds when it is read. The generator sets Occurs to Math.Max(1, Math.Min(MinOccurs, 1000)), so a particle with minOccurs above 1000 starts below its own minimum. In that case RemoveOccurrence refuses, and AddOccurrence still works until MaxOccurs. I do not silently rewrite what the generator chose.

Take an element declared with minOccurs="0" and maxOccurs="unbounded". Under the present code its MaxOccurs is int.MaxValue, its Occurs is 1 after generation, and nothing can change it. Under the new code MinOccurs is 0 and CanRemoveOccurrence is true. One RemoveOccurrence takes Occurs to 0 and returns true. A second call returns false and leaves it at 0. AddOccurrence then raises it again, and it cannot overflow because the check is Occurs < MaxOccurs before the increment. For a mandatory single element, minOccurs 1 and maxOccurs 1, both predicates are false from the start.

For structure I add a public insert at a given index, a public remove, and a public index lookup. AddChild stays internal and becomes an insert at the end. The insert first takes the node out of wherever it currently sits: out of this list if it is already here, and out of its old parent's list. Only then does it set Parent and insert it. Moving inside the same list needs care. If the node sits before the target index, taking it out shifts every later position down by one, so the index is decremented first. With children A, B, C, inserting A at index 3 finds A at 0, adjusts the target to 2, and removal leaves B, C. The result is B, C, A. Inserting C at 0 needs no adjustment and gives C, A, B.

Cycles are the other hazard. Inserting a node under itself or under one of its own descendants would turn the tree into a loop, and Find, GetInstanceElements, Descendants and CloneTree would recurse forever. Before anything changes, the insert walks up from the receiving node through Parent. If it meets the node being inserted, it throws InvalidOperationException and the tree is left untouched. A null child throws ArgumentNullException. An index outside 0..Count throws ArgumentOutOfRangeException. These need `using System;`, and the existing fully qualified System.Func keeps compiling alongside it. Remove returns false for null or for a node that is not a direct child. Otherwise it clears that node's Parent. It is not a deep search, because removing a grandchild through a grandparent would hide which group actually changed.

Routing AddChild through the insert changes a few things callers could notice. Adding a node that already belongs to another parent now moves it instead of leaving it listed in two places. Adding the same node twice to one parent leaves it once, at the end. Adding null now fails with ArgumentNullException instead of a NullReferenceException. The generator's pattern is to construct a node with its parent already set and then call parent.AddChild(node). It keeps working, because removing the node from a list that does not yet contain it is a no-op, and Parent is set again straight after. Probably only freshly built nodes reach AddChild from the generator. That still has to be checked for the choice-handling path that iterates node.children.ToList().

The Child setter now clears Parent on every child it detaches, so its comment changes to say so. Assigning a value that was already a child still works. Its Parent is nulled with the others, the list is cleared, and AddChild re-attaches it. A value taken from another tree is moved out of that tree. CloneTree also copies MinOccurs along with MaxOccurs and Occurs. The constructor would derive the same value from the shared particle anyway, but copying it keeps a clone identical to its source. CopyChildrenTo keeps adding clones straight to the list, since each clone is already built with the copy as its parent.

Tests should pin down several cases. A move to a later index lands where a caller expects. A move to index Count of a node already in the list ends at the end. Inserting an ancestor throws and leaves both the list and Parent links intact. Remove nulls Parent and reports false for a stranger. Occurrence changes stop at both bounds, including the case where Occurs starts below MinOccurs. After replacing Child, none of the old children still points at the group. A clone of an edited subtree should keep the adjusted Occurs and MinOccurs.

@@ -5,6 +5,7 @@
  * CloneTree and CopyChildrenTo copy a subtree recursively, each copy pointing to its new parent.
  * Occurs decides how many times a node is written, and zero hides it together with its subtree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -27,14 +28,16 @@
             // A maxOccurs beyond the int range is clamped to int.MaxValue, so unbounded becomes
             // int.MaxValue. A null particle counts as a single occurrence.
             MaxOccurs = particle == null ? 1 : (particle.MaxOccurs > int.MaxValue ? int.MaxValue : (int)particle.MaxOccurs);
+            // minOccurs is clamped the same way; a null particle must occur exactly once.
+            MinOccurs = particle == null ? 1 : (particle.MinOccurs > int.MaxValue ? int.MaxValue : (int)particle.MinOccurs);
             IsChoice = particle is XmlSchemaChoice;
         }
 
         /// <summary>Cząstka schematu, z której powstał węzeł</summary>
         internal XmlSchemaParticle Particle { get; }
 
-        /// <summary>Ile razy węzeł zostanie zapisany</summary>
-        internal int Occurs { get; set; } = 1;
+        /// <summary>Ile razy węzeł zostanie zapisany; zero ukrywa węzeł wraz z poddrzewem</summary>
+        public int Occurs { get; internal set; } = 1;
 
         public InstanceGroup Parent { get; internal set; }
 
@@ -44,7 +47,9 @@
             get { return children.FirstOrDefault(); }
             set
             {
-                // Only the list is cleared; detached children keep their Parent references.
+                // Detached children lose their Parent reference, so they no longer point into this tree.
+                foreach (var old in children)
+                    old.Parent = null;
                 children.Clear();
                 if (value != null)
                     AddChild(value);
@@ -62,6 +67,33 @@
         public virtual ValueGenerator ValueGenerator => null;
 
         public int MaxOccurs { get; internal set; }
+
+        /// <summary>Najmniejsza liczba wystąpień dopuszczona przez schemat</summary>
+        public int MinOccurs { get; internal set; }
+
+        /// <summary>Czy maxOccurs pozwala dopisać kolejne wystąpienie</summary>
+        public bool CanAddOccurrence => Occurs < MaxOccurs;
+
+        /// <summary>Czy minOccurs pozwala usunąć jedno wystąpienie</summary>
+        public bool CanRemoveOccurrence => Occurs > MinOccurs;
+
+        /// <summary>Dopisuje jedno wystąpienie węzła; false, gdy osiągnięto maxOccurs</summary>
+        public bool AddOccurrence()
+        {
+            if (!CanAddOccurrence)
+                return false;
+            Occurs++;
+            return true;
+        }
+
+        /// <summary>Usuwa jedno wystąpienie węzła; false, gdy osiągnięto minOccurs</summary>
+        public bool RemoveOccurrence()
+        {
+            if (!CanRemoveOccurrence)
+                return false;
+            Occurs--;
+            return true;
+        }
 
         /// <summary>Grupa wyboru z więcej niż jedną możliwością w schemacie, lub jedna z jej możliwości</summary>
         public virtual bool HasAvailableChoices
@@ -79,8 +111,61 @@
 
         internal void AddChild(InstanceGroup child)
         {
+            InsertChild(children.Count, child);
+        }
+
+        /// <summary>Wstawia dziecko na podaną pozycję, odłączając je od dotychczasowego rodzica</summary>
+        public void InsertChild(int index, InstanceGroup child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (index < 0 || index > children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // A node cannot become a child of itself or of one of its own descendants.
+            if (IsSelfOrDescendantOf(child))
+                throw new InvalidOperationException("Węzeł nie może zostać dzieckiem samego siebie ani własnego potomka.");
+
+            // Moving within this list shifts the later positions down by one once the node is taken out.
+            var current = children.IndexOf(child);
+            if (current >= 0)
+            {
+                children.RemoveAt(current);
+                if (current < index)
+                    index--;
+            }
+
+            Detach(child);
             child.Parent = this;
-            children.Add(child);
+            children.Insert(index, child);
+        }
+
+        /// <summary>Odłącza dziecko; false, gdy węzeł nie jest dzieckiem tej grupy</summary>
+        public bool RemoveChild(InstanceGroup child)
+        {
+            if (child == null || !children.Remove(child))
+                return false;
+            child.Parent = null;
+            return true;
+        }
+
+        /// <summary>Pozycja dziecka na liście lub -1</summary>
+        public int IndexOfChild(InstanceGroup child)
+        {
+            return children.IndexOf(child);
+        }
+
+        private bool IsSelfOrDescendantOf(InstanceGroup node)
+        {
+            for (var current = this; current != null; current = current.Parent)
+                if (current == node)
+                    return true;
+            return false;
+        }
+
+        private static void Detach(InstanceGroup node)
+        {
+            node.Parent?.children.Remove(node);
+            node.Parent = null;
         }
 
         public InstanceGroup GetChild(int index)
@@ -142,7 +227,10 @@
 
         internal virtual InstanceGroup CloneTree(InstanceGroup parent)
         {
-            var copy = new InstanceGroup(Particle, parent) { Occurs = Occurs, IsChoice = IsChoice, MaxOccurs = MaxOccurs };
+            var copy = new InstanceGroup(Particle, parent)
+            {
+                Occurs = Occurs, IsChoice = IsChoice, MaxOccurs = MaxOccurs, MinOccurs = MinOccurs
+            };
             CopyChildrenTo(copy);
             return copy;
         }
